The display name, prefix and postfix of an input content can only be set one at a time, and each assignment announces itself straight away. A listener that builds a label from all three therefore sees mixed states, such as the new name beside the old postfix, whenever a caller replaces the whole text.

Callers should be able to replace all three strings in one step. Every listener must then see the complete new set, and only strings that really differ should be announced. The model's silent mode must still suppress the events, and the existing setters must behave as they do now.

The three strings belong together, since a prefix and a postfix only make sense around the display name, but the class treats them as three unrelated values. The Postfix setter hands its field and its event to ChangeProperty, and the header says that all three setters take that route. ChangeProperty stores one value and then calls the handler at once, provided SilentUpdate is false. Nothing lets a caller say that several strings change as a unit.

Take a content with display name "Delay", an empty prefix and postfix "ms", which is to become "Wait", "for" and "s". Today the caller assigns DisplayName, then Prefix, then Postfix. A DisplayNameChanged handler that joins the three parts runs after the first assignment and reads an empty prefix, "Wait" and "ms". That combination belongs to neither the old text nor the new one. The label is right only after the third event, and reordering the assignments merely produces a different wrong mixture in between.

One way out is for the caller to switch the model to SilentUpdate around the assignments. That does not help, because the events are then dropped and not delayed, so listeners would never learn of the new text. It also silences the owning model and probably everything else that consults the flag. I prefer a method on the content itself, ChangeTexts, which takes all three strings, stores them in the fields, and only then raises the events. In the example the DisplayNameChanged handler now reads "for", "Wait" and "s" on its first call, and the two later events find the same state.

The setters have no equality check, and the comment in ChangeProperty spells that out: setting Prefix to "x" twice raises two events. Callers may rely on it, so I leave it alone. For ChangeTexts the situation differs, because the caller must pass all three strings even if only one is new. Changing "Delay" to "Wait" with the prefix still empty and the postfix still "ms" through the setters gives three events, two of them with equal old and new values. ChangeTexts raises only DisplayNameChanged, with "Delay" and "Wait". The comparison is the ordinary string one, so null is accepted and counts as different from an empty string.

The SilentUpdate rule should exist once. I move the check and the handler call out of ChangeProperty into a private RaiseChanged, which both paths use. ChangeProperty keeps its signature, and its result is the same for the setters and for DesignTimeBlockProperty and DesignTimePort, which derive from this class. Under SilentUpdate, ChangeTexts stores the strings and raises nothing, just as a setter does. The flag is read for each event, so a handler that turns it on also silences the events still to come.

Handlers that write back deserve a thought. If a DisplayNameChanged handler sets Prefix to "x" during the call, the setter announces "for" to "x" first, and ChangeTexts then announces the empty prefix to "for", although Prefix already holds "x". A listener that reads the property from the sender is still right, while one that trusts only the event arguments is not. I accept this, since merging nested changes would need a queue that three strings do not justify. If a handler throws, all three strings are already stored, but the remaining events are not raised.

The method lives on the base class only. Code that holds a content through IInterchangeableInputContent cannot reach it until that interface gains a matching member, which would oblige every other implementer to follow. I leave that as a separate decision. The header and a short remark at the events describe the new guarantee, because that is where someone who subscribes will look.

Tests should subscribe to all three events and record the three properties inside each handler, expecting the full new set every time, in the order display name, prefix, postfix. Further cases are one differing string giving exactly one event, three equal strings giving none, and SilentUpdate storing the values without an event. One more should set Prefix to the same value twice and still count two events.

@@ -2,8 +2,9 @@
  * Base for input content owned by a design-time block. It has an identifier and three editable
  * strings, the display name, prefix and postfix, each with its own change event. All three setters
  * go through ChangeProperty, which always stores the new value but raises the event only while the
- * owning model's SilentUpdate is false. The model is read from owner.Owner once and kept, so owner
- * must be non-null.
+ * owning model's SilentUpdate is false. ChangeTexts replaces all three strings in one step under the
+ * same SilentUpdate rule, and raises events only for the strings that differ. The model is read from
+ * owner.Owner once and kept, so owner must be non-null.
  */
 using System;
 
@@ -24,6 +25,8 @@
             Postfix = string.Empty;
         }
 
+        // A setter raises its event at once, so a handler may run while the other two strings still
+        // wait for their new values. Events raised by ChangeTexts come after all three are stored.
         public event EventHandler<ValueChangedEventArgs<string>> DisplayNameChanged;
 
         public event EventHandler<ValueChangedEventArgs<string>> PrefixChanged;
@@ -47,6 +50,31 @@
             set => ChangeProperty(ref _postfix, PostfixChanged, value);
         }
 
+        // Unlike the setters, this skips the event of a string that keeps its value, because a
+        // caller has to pass all three even when only one of them is new.
+        public void ChangeTexts(string displayName, string prefix, string postfix) {
+            var oldDisplayName = _displayName;
+            var oldPrefix = _prefix;
+            var oldPostfix = _postfix;
+
+            // Store everything before raising anything, so that no handler sees a mixed state.
+            _displayName = displayName;
+            _prefix = prefix;
+            _postfix = postfix;
+
+            if (oldDisplayName != displayName) {
+                RaiseChanged(DisplayNameChanged, oldDisplayName, displayName);
+            }
+
+            if (oldPrefix != prefix) {
+                RaiseChanged(PrefixChanged, oldPrefix, prefix);
+            }
+
+            if (oldPostfix != postfix) {
+                RaiseChanged(PostfixChanged, oldPostfix, postfix);
+            }
+        }
+
         protected void ChangeProperty<TValueType>(ref TValueType target,
                                                   EventHandler<ValueChangedEventArgs<TValueType>> handler,
                                                   TValueType newValue) {
@@ -56,6 +84,12 @@
 
             // There is no equality check, so setting Prefix to "x" twice raises two events, the
             // second with old "x" and new "x".
+            RaiseChanged(handler, oldValue, newValue);
+        }
+
+        private void RaiseChanged<TValueType>(EventHandler<ValueChangedEventArgs<TValueType>> handler,
+                                              TValueType oldValue,
+                                              TValueType newValue) {
             if (_model.SilentUpdate == false && handler != null) {
                 handler(this, new ValueChangedEventArgs<TValueType>(oldValue, newValue));
             }
